Update keeps two hand-written copies of the CreditMemo column list: one in the select that both queries use, and one in the INSERT text it prepares for QB rows. The two have to be kept in step by hand, and the INSERT copy is assembled again from dozens of pieces for every row. A column added to the select but forgotten in the INSERT is fetched and then silently never stored. We want the columns stated once and used for reading and writing alike, with the query text and the prepared INSERT text staying exactly as they are today.

Update states the CreditMemo columns twice. Near the top, strSQL begins with "Select ", collects one column name per statement and closes with "From [CreditMemo] ". Further down, inside the row loop, strSQLInsert names the same 86 columns again, this time each in square brackets, between "INSERT INTO [CreditMemo] " and the bracket that opens the VALUES list. Nothing ties the two runs together except a comment asking the maintainer to touch both, and the VALUES list as well.

That comment is the real symptom. It describes a three-way manual agreement in which only some of the possible mistakes are loud. If a column goes into the INSERT and VALUES lists but not into the select, reading it by name from the row fails and the comment by the try says the row gets an empty statement. If it goes into the select alone, nothing fails at all: the value is fetched and dropped.

Take a made-up column, ExtraField, placed in the select after Tax2Total and nowhere else. Under the present lines the select asks for it, while the INSERT text still runs from [Tax2Total] straight to [AmountIncludesVAT]. The statement is well formed, the row is presumably stored, and the new field is simply absent from it. Someone would have to compare the two lists by eye to find out why.

The second cost is repetition at run time. The INSERT column text does not depend on the row, yet it is put together from about ninety separate concatenations each time the loop meets a QB row. For a fetch of 1000 rows that is roughly 90000 appends that all arrive at the same opening text. Only the values after the opening bracket vary, so the opening belongs outside the loop.

I want the select's column list to be the single statement of the columns, because it is already shared by both queries and sits where a maintainer looks first. I let strSQL gather the bare names, keep that text in strColumnList, and then form the select around it. Starting with "Select ", adding the list, and ending with "From [CreditMemo] " gives the same characters as before, so the three select fields assigned right after it receive the same value.

The INSERT opening comes from a small private method that splits the list at the commas and writes each name in brackets. It can live in this file beside its only user. I give it a specific name because the class is partial, and a short generic one might probably clash with a member declared in another part.

One detail needs care: Memo is already written as [Memo] in the select, whereas every other name there is bare. Wrapping each entry blindly would turn it into [[Memo]], which is not the column. Trimming spaces and both kinds of square bracket before wrapping handles that entry and the bare ones in one step. The last name carries a trailing space instead of a comma, and the same trim removes it.

Tracing the ends of the text confirms it matches. The entry "TxnID" comes first and yields "( [TxnID]", " TimeCreated" yields ", [TimeCreated]", " [Memo]" yields ", [Memo]", and "AmountIncludesVAT " yields ", [AmountIncludesVAT]". After that come ") ", " VALUES " and "( ", including the double space before VALUES that the present pieces produce. The prepared opening is therefore character for character what the loop assembles now, which matters in case the later synchronization step probably does more than just run the text.

I could have put the bare select list into the INSERT without brackets, since the SQL side already accepts those names in the query. That would be shorter, but it changes the text of every statement for no benefit. Deriving the columns from the fetched DataTable is another possibility, but by then that table also carries MD5HashValue and SQL, and its order would depend on what the data source returns.

The opening is prepared just before the two-pass loop begins, after the checks that return when there is no QB table or it has no rows. Those runs do not pay for it. Inside the loop each QB row starts by assigning the prepared text to strSQLInsert and then appends its values. Strings are immutable, so whatever happens to strSQLInsert for one row cannot damage the opening used for the next, including a row that throws partway through its values.

The VALUES list stays written by hand. Each value needs its own converter: TxnID goes through SQLText, TimeCreated through FixDate1900 first, and other types take other routes. Generating that side would need a type for every column, a much larger redesign with more room to alter a stored value. The remaining rule is that the values follow the order of the shared list, and the comments at the list, at the start of each row and at the converters should all say so.

This does move one failure. With ExtraField added only to the shared list, the INSERT now names it while VALUES is one entry short, and I expect the server to reject that statement for the mismatched count. I prefer that to losing the field without a sign. Reordering the shared list without reordering the values would still put data in the wrong columns, just as reordering the present INSERT list alone does, so the order warning has to remain.

A test should pin the generated opening against the full present text, with particular attention to [Memo] appearing in single brackets, no stray space inside [AmountIncludesVAT], and exactly 86 names. It should also compare the select text before and after. A run with two QB rows, the first of which fails while its values are read, would show that the second still starts from an intact opening.

For callers nothing moves. The signature of Update is untouched, the new method is private, and the only way to construct the class that I know the program to use, the parameterless constructor, is not involved. The comments that describe two column lists need correcting along with the code, including the one at the head of the file, which currently says the list is shared by the two queries only.

@@ -1,7 +1,8 @@
 /*
  * Copies new and changed CreditMemo rows from the QB data source into the matching SQL Server
  * table and reports progress to the caller's grid row, text boxes and progress bar. Update first
- * reads record counts and builds one column list shared by the SQL and QB queries. When the table
+ * reads record counts and builds one column list shared by the SQL query, the QB query and the
+ * INSERT statements. When the table
  * has a TimeModified column, it also adds that column's where clause. It then either hands the
  * whole job to PerformDeepScan, or fetches both data sets, deletes changed SQL rows and prepares
  * one INSERT statement per QB row. SynchronizeTables runs only after both DataTables in the class
@@ -31,6 +32,8 @@
             Initialize();
             int intFieldErrorCount = 0;
             string strSQLInsert = "";
+            string strSQLInsertHeader = "";
+            string strColumnList = "";
             string strSQL = "";
             string strOrderBy = "";
             // This column name is passed to BuildWhereClause. It is the only column the
@@ -50,10 +53,9 @@
             // block below tests the values it leaves in _SQLTotalRecordCount and
             // _QBTotalRecordCount.
             GetRecordCountAndTimeDataFromSQLandQBTable();
-            // The same column list serves both the SQL and the QB query. The INSERT below reads
-            // values by column name, so adding a column means adding it here, in the INSERT column
-            // list and in the VALUES list, keeping the last two in the same order.
-            strSQL += "Select ";
+            // The same column list serves the SQL query, the QB query and the INSERT statements.
+            // The INSERT below reads values by column name, so adding a column means adding it
+            // here and in the VALUES list, keeping the two in the same order.
             strSQL += "TxnID, ";
             strSQL += "TimeCreated, ";
             strSQL += "TimeModified, ";
@@ -140,7 +142,10 @@
             strSQL += "Tax1Total, ";
             strSQL += "Tax2Total, ";
             strSQL += "AmountIncludesVAT ";
-            strSQL += "From [CreditMemo] ";
+            // Up to here strSQL holds only the column names. They are kept for the INSERT header
+            // before the select is formed around them.
+            strColumnList = strSQL;
+            strSQL = "Select " + strColumnList + "From [CreditMemo] ";
             // All three fields start from the same bare select. _SQLSelectOriginal keeps that bare
             // text, so the QB query can be rebuilt without ever picking up _SQLWhere.
             _SQLSelectOriginal = strSQL;
@@ -306,6 +311,10 @@
                 // skips SynchronizeTables and the clearing of both table fields at the end.
                 return;
             }
+
+            // The part of the INSERT statement before the values is the same for every row, so it
+            // is prepared once here.
+            strSQLInsertHeader = BuildInsertHeaderFromColumnList(strColumnList);
 
             // The loop makes exactly two passes. When i is 0 it walks the QB rows and builds
             // INSERT statements. When i is 1 it walks the SQL rows. It stops once i reaches 2.
@@ -387,100 +396,10 @@
                     {
                         if (i == 0)
                         {
-                            // The statement is rebuilt from scratch for every row. The column
-                            // names here must stay in the same order as the values appended inside
-                            // the try block below.
-                            strSQLInsert = "INSERT INTO [CreditMemo] ";
-                            strSQLInsert += "( ";
-                            strSQLInsert += "[TxnID], ";
-                            strSQLInsert += "[TimeCreated], ";
-                            strSQLInsert += "[TimeModified], ";
-                            strSQLInsert += "[EditSequence], ";
-                            strSQLInsert += "[TxnNumber], ";
-                            strSQLInsert += "[CustomerRefListID], ";
-                            strSQLInsert += "[CustomerRefFullName], ";
-                            strSQLInsert += "[ClassRefListID], ";
-                            strSQLInsert += "[ClassRefFullName], ";
-                            strSQLInsert += "[ARAccountRefListID], ";
-                            strSQLInsert += "[ARAccountRefFullName], ";
-                            strSQLInsert += "[TemplateRefListID], ";
-                            strSQLInsert += "[TemplateRefFullName], ";
-                            strSQLInsert += "[TxnDate], ";
-                            strSQLInsert += "[TxnDateMacro], ";
-                            strSQLInsert += "[RefNumber], ";
-                            strSQLInsert += "[BillAddressAddr1], ";
-                            strSQLInsert += "[BillAddressAddr2], ";
-                            strSQLInsert += "[BillAddressAddr3], ";
-                            strSQLInsert += "[BillAddressAddr4], ";
-                            strSQLInsert += "[BillAddressAddr5], ";
-                            strSQLInsert += "[BillAddressCity], ";
-                            strSQLInsert += "[BillAddressState], ";
-                            strSQLInsert += "[BillAddressProvince], ";
-                            strSQLInsert += "[BillAddressCounty], ";
-                            strSQLInsert += "[BillAddressPostalCode], ";
-                            strSQLInsert += "[BillAddressCountry], ";
-                            strSQLInsert += "[BillAddressNote], ";
-                            strSQLInsert += "[BillAddressBlockAddr1], ";
-                            strSQLInsert += "[BillAddressBlockAddr2], ";
-                            strSQLInsert += "[BillAddressBlockAddr3], ";
-                            strSQLInsert += "[BillAddressBlockAddr4], ";
-                            strSQLInsert += "[BillAddressBlockAddr5], ";
-                            strSQLInsert += "[ShipAddressAddr1], ";
-                            strSQLInsert += "[ShipAddressAddr2], ";
-                            strSQLInsert += "[ShipAddressAddr3], ";
-                            strSQLInsert += "[ShipAddressAddr4], ";
-                            strSQLInsert += "[ShipAddressAddr5], ";
-                            strSQLInsert += "[ShipAddressCity], ";
-                            strSQLInsert += "[ShipAddressState], ";
-                            strSQLInsert += "[ShipAddressProvince], ";
-                            strSQLInsert += "[ShipAddressCounty], ";
-                            strSQLInsert += "[ShipAddressPostalCode], ";
-                            strSQLInsert += "[ShipAddressCountry], ";
-                            strSQLInsert += "[ShipAddressNote], ";
-                            strSQLInsert += "[ShipAddressBlockAddr1], ";
-                            strSQLInsert += "[ShipAddressBlockAddr2], ";
-                            strSQLInsert += "[ShipAddressBlockAddr3], ";
-                            strSQLInsert += "[ShipAddressBlockAddr4], ";
-                            strSQLInsert += "[ShipAddressBlockAddr5], ";
-                            strSQLInsert += "[IsPending], ";
-                            strSQLInsert += "[PONumber], ";
-                            strSQLInsert += "[TermsRefListID], ";
-                            strSQLInsert += "[TermsRefFullName], ";
-                            strSQLInsert += "[DueDate], ";
-                            strSQLInsert += "[SalesRepRefListID], ";
-                            strSQLInsert += "[SalesRepRefFullName], ";
-                            strSQLInsert += "[FOB], ";
-                            strSQLInsert += "[ShipDate], ";
-                            strSQLInsert += "[ShipMethodRefListID], ";
-                            strSQLInsert += "[ShipMethodRefFullName], ";
-                            strSQLInsert += "[Subtotal], ";
-                            strSQLInsert += "[ItemSalesTaxRefListID], ";
-                            strSQLInsert += "[ItemSalesTaxRefFullName], ";
-                            strSQLInsert += "[SalesTaxPercentage], ";
-                            strSQLInsert += "[SalesTaxTotal], ";
-                            strSQLInsert += "[TotalAmount], ";
-                            strSQLInsert += "[CreditRemaining], ";
-                            strSQLInsert += "[CurrencyRefListID], ";
-                            strSQLInsert += "[CurrencyRefFullName], ";
-                            strSQLInsert += "[ExchangeRate], ";
-                            strSQLInsert += "[Memo], ";
-                            strSQLInsert += "[CustomerMsgRefListID], ";
-                            strSQLInsert += "[CustomerMsgRefFullName], ";
-                            strSQLInsert += "[IsToBePrinted], ";
-                            strSQLInsert += "[IsToBeEmailed], ";
-                            strSQLInsert += "[IsTaxIncluded], ";
-                            strSQLInsert += "[SalesTaxCodeRefListID], ";
-                            strSQLInsert += "[SalesTaxCodeRefFullName], ";
-                            strSQLInsert += "[CustomerSalesTaxCodeRefListID], ";
-                            strSQLInsert += "[CustomerSalesTaxCodeRefFullName], ";
-                            strSQLInsert += "[CustomerTaxCodeRefListID], ";
-                            strSQLInsert += "[CustomFieldOther], ";
-                            strSQLInsert += "[Tax1Total], ";
-                            strSQLInsert += "[Tax2Total], ";
-                            strSQLInsert += "[AmountIncludesVAT]";
-                            strSQLInsert += ") ";
-                            strSQLInsert += " VALUES ";
-                            strSQLInsert += "( ";
+                            // Every row starts from the same prepared header. The values appended
+                            // inside the try block below must follow the order of the shared
+                            // column list built at the top of this method.
+                            strSQLInsert = strSQLInsertHeader;
 
                             // A missing column throws partway through; the row then gets an
                             // empty statement instead of the partial one.
@@ -490,7 +409,8 @@
                                 // and ID values go through SQLText. Dates go through FixDate1900
                                 // and then SQLText. TxnNumber goes through FixInt32Value, amounts
                                 // through FixDecimalValue, and flags through ConvertBitFlag, with
-                                // Comma placed between values.
+                                // Comma placed between values. The order is that of the shared
+                                // column list.
                                 strSQLInsert += SQLText(dr["TxnID"].ToString());
                                 strSQLInsert += Comma + SQLText(FixDate1900(dr["TimeCreated"].ToString()));
                                 strSQLInsert += Comma + SQLText(FixDate1900(dr["TimeModified"].ToString()));
@@ -669,5 +589,26 @@
 
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Turns the comma-separated column list of the select into the opening of the INSERT
+        /// statement, up to and including the bracket that starts the VALUES list.
+        /// </summary>
+        private static string BuildInsertHeaderFromColumnList(string strColumnList)
+        {
+            string strHeader = "INSERT INTO [CreditMemo] ";
+            string strSeparator = "( ";
+            foreach (string strColumn in strColumnList.Split(','))
+            {
+                // [Memo] is already bracketed in the select, so brackets are trimmed along with
+                // the spaces before every name is wrapped.
+                strHeader += strSeparator + "[" + strColumn.Trim(' ', '[', ']') + "]";
+                strSeparator = ", ";
+            }
+            strHeader += ") ";
+            strHeader += " VALUES ";
+            strHeader += "( ";
+            return strHeader;
+        }
     }
 }
